The scene-logic tests mostly check a single show/hide round and then stop. ChangeMood, InterGate and HideObject/Options each see the UI (or object1) change once or twice. FaceLeft turns and restores only once. BackgroundChange is checked through one toggle only.

A script that reacted only the first time, or latched after one change, would still pass. I want every switching test to run a further full cycle and assert the same pattern again, so that repeatability is pinned down.

The repeated "set a flag, step once, snapshot the flags" sequence should also become a single readable assertion per round.

These tests follow one pattern. A GameObject is built, a script is wired to it by field name, the engine is advanced, and the flags are read back through the static Active helper. Active turns a row of GameObjects into a bool array of activeSelf values, so one Assert.Equal can compare the whole row. Most of the interesting tests then flip some trigger object with SetActive, call Engine.Step(), and compare Active again.

The gap is in how far each test follows the trigger. ChangeMoodShowsOneMoodWhileTheUIShowsAndTheOtherOtherwise steps once with the UI hidden, expecting { false, false, true, true }. It then shows the UI once, expecting { true, true, false, false }, and stops there. It never hides the UI again after showing it. A ChangeMood that set the moods once when the UI first appeared and then ignored it would pass.

InterGateOpensWithTheUIAndKeepsObject1Shown goes hidden, shown, hidden. Its third expectation, { true, true }, is the interesting latch: object1 stays on once the gate has opened. Nothing checks what a second show does after that latch. Nothing checks that the latch holds through a further hide.

HideObjectAndOptionsFollowObject1 hides object1 once and shows it once. FaceLeftTurnsTheObjectWhileTheUIShowsAndRestoresItAfter turns and restores once. BackgroundChangeTogglesItsImagesEachInterval runs 0.9 s and then 0.2 s, so it crosses the one-second boundary exactly once. Its name promises a toggle each interval, yet a single toggle is all it proves.

So the thing to add is a second cycle in each of these tests. In every case the expectation follows from what the test already asserts, so I invent no new behaviour for the scripts. For ChangeMood, hiding the UI again must give back { false, false, true, true } and showing it again { true, true, false, false }. For HideObject and Options, the pattern after the first round is { false, false, false } on hide and { true, false, true } on show. That means object2 stays hidden while the Options copy follows. The second round must give the same two rows.

For InterGate, showing the UI after the latch should again give { true, false }. The first show already gave that, and the comment says hiding the UI is what brings object2 back. A further hide should give { true, true }, because object1 is kept shown.

For FaceLeft, a second show must again leave son.right.x at -1 and a second hide at 1, both to three places. For BackgroundChange, one more full second takes the total from 1.1 s to 2.1 s. That crosses the two-second boundary once, so the images go from { false, true } back to { true, false }.

Writing these extra rounds with the current idiom means three lines per round: SetActive, Engine.Step(), and Assert.Equal with Active. Doubling the rounds in four tests would bury the expectations among repeated stepping lines. So the small feature is a helper, ActiveAfter(trigger, shown, objects). It sets the trigger's activeSelf to shown, advances the engine by one step, and returns Active(objects). Each round then becomes one Assert.Equal whose expected row sits directly beside the flag that produced it.

I make it an instance method rather than static like Active. The tests call Engine from instance members, and Engine is probably a member inherited from EngineTest. An instance helper reaches it either way, whether it turns out to be static or not.

I thought about a more general helper that takes an array of expected rows and loops over alternating show and hide. It would save more lines. It would also hide which row belongs to which flag, and a failure would point at the loop rather than the round that broke. One assertion per round keeps failures precise. It also lets InterGate's asymmetric latch read naturally: the rows are not a simple alternation of two values, because the first hidden row differs from the later ones.

One case needs care: HideObject, where the trigger is objects[0] and is also part of the snapshot. The helper sets the flag before stepping and snapshots after, exactly as the current lines do. So objects[0] appears in the result with the value just given, and { false, false, false } and { true, false, true } mean the same as before.

ChangeMood's first assertion stays on plain Active, since it checks the state after the initial step with no flag change. InterGate's first row, { false, true }, stays the same way. FaceLeft compares son.right.x rather than activeSelf, so the helper does not fit there. I keep its explicit SetActive and Step calls and append one more round. BackgroundChange is driven by time, not by a trigger, so it gets one more Engine.Run(1f) and a comment on the 2.1 s total.

Nothing is dropped or loosened. Every existing expectation is still asserted with the same values in the same order. The rewritten ones now read through ActiveAfter. The comments in ChangeMood, HideObject and InterGate describe the first round only, so each is extended to state that later rounds repeat the pattern. InterGate's comment also says that object2 hides again on the next show.

The tests I leave alone either already cover a full round trip in both directions, or would need me to guess at behaviour. That covers the trigger hiding again for BlackScreenUI, UnhideGravity, or the NPC's talk object. No current assertion implies what happens there.

@@ -17,6 +17,17 @@
     /// </summary>
     static bool[] Active(params GameObject[] objects) => Array.ConvertAll(objects, o => o.activeSelf);
 
+    /// <summary>
+    /// Sets the trigger's activeSelf, advances the engine by one step and snapshots the objects
+    /// as Active does, so each round of a show/hide cycle reads as one assertion.
+    /// </summary>
+    bool[] ActiveAfter(GameObject trigger, bool shown, params GameObject[] objects)
+    {
+        trigger.SetActive(shown);
+        Engine.Step();
+        return Active(objects);
+    }
+
     [Fact]
     public void BackgroundChangeTogglesItsImagesEachInterval()
     {
@@ -28,6 +39,10 @@
         Assert.Equal(new[] { true, false }, Active(images));
         Engine.Run(0.2f);
         Assert.Equal(new[] { false, true }, Active(images));
+        // One more full interval takes the total to 2.1 s and crosses 2 s, so both images flip
+        // back: the toggle repeats instead of firing only once.
+        Engine.Run(1f);
+        Assert.Equal(new[] { true, false }, Active(images));
     }
 
     [Fact]
@@ -53,11 +68,12 @@
         Add<ChangeMood>(Make("mood"), "object1", moods[0], "object2", moods[1], "object3", moods[2], "object4", moods[3], "uiElement", ui);
         Engine.Step();
         // With the UI hidden, the first two moods are off and the last two on, the reverse of
-        // their starting flags; showing the UI swaps them back.
+        // their starting flags; showing the UI swaps them back, and every later hide or show
+        // swaps them again.
         Assert.Equal(new[] { false, false, true, true }, Active(moods));
-        ui.SetActive(true);
-        Engine.Step();
-        Assert.Equal(new[] { true, true, false, false }, Active(moods));
+        Assert.Equal(new[] { true, true, false, false }, ActiveAfter(ui, true, moods));
+        Assert.Equal(new[] { false, false, true, true }, ActiveAfter(ui, false, moods));
+        Assert.Equal(new[] { true, true, false, false }, ActiveAfter(ui, true, moods));
     }
 
     [Fact]
@@ -75,6 +91,14 @@
         ui.SetActive(false);
         Engine.Step();
         Assert.Equal(1f, son.right.x, 3);
+        // A second round turns and restores it the same way, so the facing does not depend on
+        // this being the first time the UI shows.
+        ui.SetActive(true);
+        Engine.Step();
+        Assert.Equal(-1f, son.right.x, 3);
+        ui.SetActive(false);
+        Engine.Step();
+        Assert.Equal(1f, son.right.x, 3);
     }
 
     [Fact]
@@ -85,14 +109,12 @@
         Add<Options>(Make("options"), "object1", objects[0], "object2", objects[2]);
         Engine.Step();
         Assert.Equal(new[] { true, true, true }, Active(objects));
-        objects[0].SetActive(false);
-        Engine.Step();
         // Hiding object1 hides both followers; showing it again brings back only the Options copy,
-        // so HideObject leaves object2 hidden.
-        Assert.Equal(new[] { false, false, false }, Active(objects));
-        objects[0].SetActive(true);
-        Engine.Step();
-        Assert.Equal(new[] { true, false, true }, Active(objects));
+        // so HideObject leaves object2 hidden. A second round repeats the same pattern.
+        Assert.Equal(new[] { false, false, false }, ActiveAfter(objects[0], false, objects));
+        Assert.Equal(new[] { true, false, true }, ActiveAfter(objects[0], true, objects));
+        Assert.Equal(new[] { false, false, false }, ActiveAfter(objects[0], false, objects));
+        Assert.Equal(new[] { true, false, true }, ActiveAfter(objects[0], true, objects));
     }
 
     [Fact]
@@ -103,14 +125,13 @@
         Add<InterGate>(Make("gate"), "object1", gate[0], "object2", gate[1], "uiElement", ui);
         Engine.Step();
         Assert.Equal(new[] { false, true }, Active(gate));
-        ui.SetActive(true);
-        Engine.Step();
-        Assert.Equal(new[] { true, false }, Active(gate));
-        ui.SetActive(false);
-        Engine.Step();
+        Assert.Equal(new[] { true, false }, ActiveAfter(ui, true, gate));
         // Once the gate has opened, hiding the UI again shows object2 but leaves object1 on, so
-        // both end up active.
-        Assert.Equal(new[] { true, true }, Active(gate));
+        // both end up active; showing the UI once more hides object2 again, and object1 stays on
+        // through every later hide.
+        Assert.Equal(new[] { true, true }, ActiveAfter(ui, false, gate));
+        Assert.Equal(new[] { true, false }, ActiveAfter(ui, true, gate));
+        Assert.Equal(new[] { true, true }, ActiveAfter(ui, false, gate));
     }
 
     [Fact]
